The ad slot structs for the banner, interstitial, rewarded and native formats give no way to tell when an entry is broken. A saved entry can hold a network number its enum does not define, for example after an enum is renumbered. It can also carry a negative Index or name the same network as both primary and fallback. Today such entries load silently, and the mistake only shows up later as missing ads. Each slot type should be able to describe, in readable text, what is wrong with one entry, so the problem can be logged when the sequences are read.

Each of the four structs is a plain carrier. It has an Alt flag, an Index and two fields of its own nested AdvertType enum, and the constructor only copies its arguments. The header comment says so. The banner struct's comment says that enum fields are stored by their numeric value, and the enum comments say that the numbering skips values: banner has no 2, and rewarded has no 2 or 4. That combination is where configuration problems come from. A stored 2 in a banner slot deserializes into a BannerAdSequence.AdvertType that matches no member, and nothing in the type ever notices.

So the gap is diagnostic. There is nothing that can turn one entry into a sentence saying what is inconsistent about it. I want each struct to answer that question about itself. Code that loads the sequences, which probably lives elsewhere in the package, can then log the answer next to whatever it already reports.

I give each struct a public GetDiagnostic method. It returns null when the entry is fine and a one-line message otherwise. Returning text instead of writing to a log keeps the file free of engine dependencies; today it only pulls in System and Odin attributes. It also leaves the choice of log level to the caller. The method sits after the nested enum in each struct. Inside the struct the name AdvertType resolves to that struct's own enum, so typeof(AdvertType) picks the right type with no qualification. A parameterless method is not a serialized field, so the Odin table columns stay as they are.

The checks are the same for all four formats, so I put them once in an internal static class, AdSequenceDiagnostics. Its Check method takes a format label, the index, the enum type and the two network values boxed as objects. I prefer this to four copies of the same three conditions. A generic method constrained to enums is not available in the C# versions this kind of Unity code often targets. Boxing through object lets Enum.IsDefined and Convert.ToInt32 work on any of the four enums. The class is internal so it adds no public surface beyond the four instance methods.

There are three conditions. An Index below zero is reported as negative. A PrimaryNetwork or SecondaryNetwork value for which Enum.IsDefined is false is reported with its raw number, since the member name would just print the number anyway. If primary and secondary are equal and not zero, the entry is reported as naming the same network twice, because a fallback identical to the first choice adds nothing. Every enum sets NONE to 0, so comparing the integer with 0 excludes the NONE/NONE case without naming four different NONE members.

The problems are collected into a list and joined with "; ". The message is prefixed with the format label and the slot index, so one log line is enough to find the entry. I use the string-array overload of string.Join, which works on every runtime profile, and the List<string> needs a using for System.Collections.Generic.

Some checks I leave out on purpose. I do not interpret Alt, and I do not flag a NONE primary with a real secondary. Nothing in these structs says what either means, and guessing at the sequencing rules would produce warnings that may be wrong. Duplicate Index values across a list are also out of reach, because a single entry cannot see its neighbours. That check belongs wherever the list is held.

Two examples show the difference. Take a banner entry with Index 2, PrimaryNetwork read back as the number 2, and SecondaryNetwork ADMOBBANNER. Today nothing notices that 2 is not a member. With the new method, GetDiagnostic returns "Banner ad slot 2: PrimaryNetwork has undefined value 2". Take an interstitial entry with Index 0 and FACEBOOKINTERSTITIAL in both slots. Today it is accepted as is. With the new method it yields "Interstitial ad slot 0: PrimaryNetwork and SecondaryNetwork are both FACEBOOKINTERSTITIAL". A default entry (false, 0, NONE, NONE) still yields null, as does any entry with a non-negative index and two distinct defined networks. For native, both slots set to FACEBOOKNATIVEAD is the only possible duplicate, and it is reported.

The header comment currently says the structs hold no logic. That stops being true, so I reword it to mention the check while keeping the rest of its description. The constructors, fields, widths and enum values stay untouched. The stored format is exactly what it was, and existing callers compile and behave as before.

A test should pin down the following. Default-constructed entries of all four types return null. An undefined cast such as (BannerAdSequence.AdvertType)2 is reported with the number. An Index of -1 produces the negative-index text. A NONE/NONE pair is never reported as a duplicate. Several problems at once appear in one message in the order index, primary, secondary, duplicate.

@@ -1,13 +1,15 @@
 /*
  * Four serializable value types describe ad slots for the banner, interstitial, rewarded and
  * native formats. Each pairs an Alt flag and an Index with a primary and a secondary network,
- * drawn from a nested enum of that format's networks. The structs hold no logic, and their
- * constructors only copy their arguments. Odin Inspector column widths shape how lists of them
+ * drawn from a nested enum of that format's networks. Apart from a check that reports
+ * inconsistent entries as text, the structs hold no logic, and their constructors only copy
+ * their arguments. Odin Inspector column widths shape how lists of them
  * appear as inspector tables. Each enum sets NONE to 0, so a default-initialized entry names no
  * network in either slot.
  */
 using Sirenix.OdinInspector;
 using System;
+using System.Collections.Generic;
 
 namespace BrireLio.EasyMonetizer
 {
@@ -51,6 +53,15 @@
             UNITYADSBANNER = 4,
             NONE = 0
         }
+
+        /// <summary>
+        /// Returns a readable description of what is inconsistent in this entry, or null when
+        /// nothing is. Meant to be logged when a sequence list is loaded.
+        /// </summary>
+        public string GetDiagnostic()
+        {
+            return AdSequenceDiagnostics.Check("Banner", this.Index, typeof(AdvertType), this.PrimaryNetwork, this.SecondaryNetwork);
+        }
     }
 
     [Serializable]
@@ -85,6 +96,11 @@
             UNITYADSVIDEOINTERSTITIAL = 6,
             VUNGLEVIDEOINTERSTITIAL = 7
         }
+
+        public string GetDiagnostic()
+        {
+            return AdSequenceDiagnostics.Check("Interstitial", this.Index, typeof(AdvertType), this.PrimaryNetwork, this.SecondaryNetwork);
+        }
     }
 
     [Serializable]
@@ -117,6 +133,11 @@
             UNTIYADSREWARDEDVIDEO = 5,
             VUNGLEREWARDEDVIDEO = 6
         }
+
+        public string GetDiagnostic()
+        {
+            return AdSequenceDiagnostics.Check("Rewarded", this.Index, typeof(AdvertType), this.PrimaryNetwork, this.SecondaryNetwork);
+        }
     }
 
     [Serializable]
@@ -146,5 +167,34 @@
             FACEBOOKNATIVEAD = 1,
             NONE = 0
         }
+
+        public string GetDiagnostic()
+        {
+            return AdSequenceDiagnostics.Check("Native", this.Index, typeof(AdvertType), this.PrimaryNetwork, this.SecondaryNetwork);
+        }
+    }
+
+    /// <summary>
+    /// Shared checks behind the GetDiagnostic methods. Undefined network values usually come
+    /// from saved data written against a different numbering of the enum.
+    /// </summary>
+    internal static class AdSequenceDiagnostics
+    {
+        internal static string Check(string format, int index, Type networkType, object primary, object secondary)
+        {
+            List<string> problems = new List<string>();
+            if (index < 0)
+                problems.Add(string.Format("Index {0} is negative", index));
+            if (!Enum.IsDefined(networkType, primary))
+                problems.Add(string.Format("PrimaryNetwork has undefined value {0}", Convert.ToInt32(primary)));
+            if (!Enum.IsDefined(networkType, secondary))
+                problems.Add(string.Format("SecondaryNetwork has undefined value {0}", Convert.ToInt32(secondary)));
+            if (primary.Equals(secondary) && Convert.ToInt32(primary) != 0)
+                problems.Add(string.Format("PrimaryNetwork and SecondaryNetwork are both {0}", primary));
+
+            if (problems.Count == 0)
+                return null;
+            return string.Format("{0} ad slot {1}: {2}", format, index, string.Join("; ", problems.ToArray()));
+        }
     }
 }
